Today, when PayPal answers 429, 502, 503 or 504, the call fails at once with PayPalApiException, even for calls that are safe to send again. Those statuses mean PayPal could not answer yet, not that it judged the call. A brief outage or rate limit therefore fails order creation, capture, refunds, token listing and dispute checks outright. The client should send such a call again a few times, with a growing wait, when PayPal can tell a repeat from a new call. A write without a request id must still go out once. The number of repeats should be set at construction, and zero should turn them off.

The transport path is SendAuthorizedAsync. It builds a fresh request on each pass of a loop, sends it through SendAsync, and has one recovery: a 401 on the first attempt drops the token and goes round once more. SendAsync turns any non-success status into a PayPalApiException carrying that status, through Failure. So a 503 from PayPal reaches the caller on the first try. So do 429, 502 and 504. The class summary says every public method throws "for anything short of a definite answer". That is right, but these statuses are the clearest case of no answer at all, and nothing tries again before giving up.

The file already has what makes a repeat safe. Every POST that changes money or vault state carries a PayPal-Request-Id: create order, capture (whose id comes from PayPalRequestIds.ForCapture, so it is stable per order), refund, setup token, payment token and the vaulted charge. The 401 path already re-sends with the same id, headers and body, and its comment says so. A transient repeat can use the same machinery. PayPal answers a repeated request id with the outcome of the first attempt if that attempt went through after all.

The rule for what may be repeated sits in SendAuthorizedAsync, computed once per call. A call qualifies when requestId is not null, or when the method is GET or DELETE. GETs change nothing. The only DELETE here is DeletePaymentTokenAsync, and a second delete of a token the first one removed gets a 404, which SendOrNullWhenUnknownAsync already treats as the wanted outcome. The one POST without a request id is the webhook signature verification. It stays single-shot: a 503 there still throws at once, which the existing comment wants ("a failed call is never read as a rejected signature").

I considered retrying inside SendAsync instead, since that is where the status is known. But SendAsync also serves the token fetch. It does not know the request id, and it gets a request message that cannot be sent twice. SendAuthorizedAsync already rebuilds the request per pass, so the repeat belongs in its loop, beside the 401 path. The token endpoint stays outside both filters. GetTokenAsync is called before the try, so a 503 from the token endpoint propagates at once, as a 401 there does today. I am updating that comment to cover both.

The single attempt counter can no longer do two jobs. Today the 401 filter reads attempt == 0, and attempt is incremented after every pass. If a transient repeat came first, a later 401 would never get its token refresh. So the counter splits into a flag, unauthorizedRetried, set inside the 401 catch, and a count of transient repeats. The 401 catch ends with continue, so a token refresh skips the wait. Only the transient catch falls through to the delay. A second 401 still propagates, because the flag is already set. That matches the existing doc comment, whose rejection paragraph stays true.

The wait uses Task.Delay with the client's TimeProvider, the same provider that drives token expiry and PluginHttp. A fake time provider in tests can then advance it without real sleeping. The wait starts at one second and doubles with each repeat: one second before the first, two before the second, four before the third. I am not honouring a Retry-After header. SendAsync never hands response headers back to its caller, and threading them out would reshape the transport for a header PayPal does not reliably send. The ct passed to Task.Delay means a caller who cancels during the wait gets a cancellation rather than being held.

The count becomes an optional constructor parameter after time, defaulting to two. The gateway constructs the client with three arguments, and the tests construct it the same way, so both keep compiling and get the default. Zero means every call goes out once, exactly as today. The constructor rejects a negative count and anything above five with ArgumentOutOfRangeException. At five, the waits alone add one plus two plus four plus eight plus sixteen, thirty-one seconds, on top of up to thirty seconds of RequestTimeout for each attempt. Anything larger would hold a payment call far past what its caller expects.

Take a GetOrderAsync where PayPal answers 503 and then 200 with the order. Today the caller gets PayPalApiException with HttpStatus 503, and Failure logs one warning. With the default of two, Failure still logs the 503, the loop waits one second, builds a new request with the same Bearer token, and returns the parsed order. Now take a CreateOrderAsync that meets 429 three times. Today it throws 429 after one request. With the default it sends three requests, waits one and then two seconds between them, and throws the third 429. That is the same exception type and status as before, only later. With maxTransientRetries zero it throws after the first request, as now.

Edge cases. ChargePaymentTokenAsync turns 422 into null outside SendAuthorizedAsync, and 422 is not transient, so a decline still comes back as null after one request. A 404 is not transient either, so SendOrNullWhenUnknownAsync behaves as now. Status zero is not in the set. It marks an answer that never arrived, a redirect to another host, an unparsable body, or a token answer without a token, and repeating none of those is clearly right. A timeout could deserve a repeat for idempotent calls, but zero is shared with outcomes that should not repeat, and separating them is a different change. ListPaymentTokensAsync and HasBuyerFavourDisputeAsync make one call per page or dispute. Each call gets its own budget, so a long listing that meets scattered 503s can take longer, but it stays bounded per call.

The two paths can mix. A call can get a 503, wait, get a 401, refresh its token and go again at once, then get a 503 and wait two seconds. The flag and the count are independent, so each path keeps its own limit. The filters are evaluated in order. A 401 never matches IsTransient, so the catches never compete for one exception.

Several comments need attention. The class summary gains a paragraph saying these statuses are not answers, that qualifying calls are repeated, and that the count is a constructor option. The SendAuthorizedAsync summary gains the same rule for what is repeated. The comment after the old catch, about the filter no longer matching after the first pass, describes attempt and moves into the 401 catch in terms of the flag. The constants block gains the four statuses, the default and ceiling, and the base delay, with a comment giving the thirty-one-second total.

Tests should pin down several behaviours, using a scripted handler and a fake time provider. A GET that meets 503 and then 200 returns the order after one second of fake time. A POST with a request id that meets 429 three times throws PayPalApiException with 429 after three requests that all carry the same PayPal-Request-Id. Webhook verification meeting 503 throws after a single request. A client built with zero repeats throws on the first 503. A 401, then a 503, then a 200 succeeds with one token refetch and one wait. The constructor rejects minus one and six. Existing tests that script a transient status through the three-argument constructor will probably now make extra requests and sleep in real time. That still has to be checked, and such tests should pass zero or a fake clock.

@@ -21,6 +21,9 @@
 /// is an answer rather than a failure only in <see cref="ChargePaymentTokenAsync"/>, where a declined vaulted
 /// payment goes back to the caller as <c>null</c>. A 404 is an answer for the reads by id that return
 /// <c>null</c> for an unknown resource, such as <see cref="GetPaymentTokenAsync"/>.
+///
+/// A 429, 502, 503 or 504 is not an answer either. A call PayPal can recognise as a repeat is sent again a
+/// few times before that failure reaches the caller; the count is a constructor option, and zero turns it off.
 /// </summary>
 internal sealed class PayPalApiClient : IPayPalApi
 {
@@ -40,6 +43,20 @@
     // next token", so it is a result, not a failure.
     private const int UnprocessableStatus = 422;
     private const int NotFoundStatus = 404;
+
+    // What PayPal answers when it is overloaded or briefly unavailable rather than when it has decided
+    // anything about the call. A call PayPal can recognise as a repeat is sent again after one of these.
+    private const int TooManyRequestsStatus = 429;
+    private const int BadGatewayStatus = 502;
+    private const int ServiceUnavailableStatus = 503;
+    private const int GatewayTimeoutStatus = 504;
+
+    // How many times a call is repeated after a transient answer unless the constructor says otherwise, and
+    // the most it may say. The wait doubles from TransientRetryDelay each time, so five repeats wait 31
+    // seconds in all before the last answer goes to the caller.
+    private const int DefaultTransientRetries = 2;
+    private const int MaxTransientRetries = 5;
+    private static readonly TimeSpan TransientRetryDelay = TimeSpan.FromSeconds(1);
 
     // How far this reads a customer's token list. A page is five tokens, so this is one hundred saved accounts.
     // It stops one misbehaving account from being paged through without end.
@@ -64,6 +81,9 @@
     private readonly ILogger _logger;
     private readonly TimeProvider _time;
 
+    // How many times a call is repeated after a transient answer; zero sends every call once.
+    private readonly int _maxTransientRetries;
+
     // Serialised so that concurrent callers wait for one token rather than each fetching their own.
     private readonly SemaphoreSlim _tokenLock = new(1, 1);
     private string? _token;
@@ -83,13 +103,24 @@
     /// </summary>
     private static readonly JsonSerializerOptions JsonOptions = new() { PropertyNameCaseInsensitive = true };
 
-    public PayPalApiClient(HttpClient http, PayPalClientOptions options, ILogger logger, TimeProvider? time = null)
-    {
+    public PayPalApiClient(
+        HttpClient http,
+        PayPalClientOptions options,
+        ILogger logger,
+        TimeProvider? time = null,
+        int maxTransientRetries = DefaultTransientRetries)
+    {
+        // Zero turns the repeat off. More than MaxTransientRetries would hold a caller far longer than any
+        // one call's timeout.
+        ArgumentOutOfRangeException.ThrowIfNegative(maxTransientRetries);
+        ArgumentOutOfRangeException.ThrowIfGreaterThan(maxTransientRetries, MaxTransientRetries);
+
         // The client's own timeout is left alone; RequestTimeout bounds each call.
         _http = http;
         _options = options;
         _logger = logger;
         _time = time ?? TimeProvider.System;
+        _maxTransientRetries = maxTransientRetries;
         // One time provider serves both the token expiry checks and PluginHttp.
         _pluginHttp = new PluginHttp(_time);
     }
@@ -401,6 +432,10 @@
     ///
     /// A second rejection propagates rather than looping. If PayPal refuses a token it just issued, the
     /// credential pair is wrong and retrying has nothing to say.
+    ///
+    /// A 429, 502, 503 or 504 is PayPal saying it could not answer yet. A call it can recognise as a repeat,
+    /// a read, a delete, or a write carrying its request id, is sent again after a wait, up to the configured
+    /// number of times. Any other call, and the answer after the last repeat, propagates.
     /// </summary>
     private async Task<string> SendAuthorizedAsync(
         HttpMethod method,
@@ -411,13 +446,17 @@
         bool fullRepresentation,
         CancellationToken ct)
     {
-        var attempt = 0;
+        var unauthorizedRetried = false;
+        var transientRetries = 0;
+        // A write without a request id could be carried out twice by PayPal, so it is never repeated. Reads
+        // and deletes change nothing the second time.
+        var mayRepeat = requestId is not null || method == HttpMethod.Get || method == HttpMethod.Delete;
         while (true)
         {
             // The token is taken inside the loop. After the rejected token is dropped, the second
             // pass fetches a new one, or picks up one another caller has already fetched in its
-            // place. A 401 from the token endpoint itself is raised here, outside the retry
-            // filter, so it propagates at once.
+            // place. A failure from the token endpoint itself, a 401 or a 503 alike, is raised
+            // here, outside both retry filters, so it propagates at once.
             var token = await GetTokenAsync(forceNew: false, ct);
             // A fresh request message is built on each pass, since one HttpRequestMessage cannot
             // be sent twice. The retry carries the same request id, headers and body as the first
@@ -445,18 +484,35 @@
             {
                 return await SendAsync(request, operation, ct);
             }
-            catch (PayPalApiException e) when (e.HttpStatus == UnauthorizedStatus && attempt == 0)
+            catch (PayPalApiException e) when (e.HttpStatus == UnauthorizedStatus && !unauthorizedRetried)
             {
                 // Only the token this request used is dropped. If a concurrent caller has already
-                // replaced it, the newer token stays cached.
+                // replaced it, the newer token stays cached. The 401 filter matches once per call,
+                // so a second rejection propagates out of the next try.
+                unauthorizedRetried = true;
                 await InvalidateTokenAsync(token, ct);
-            }
-
-            // After the first pass the 401 filter no longer matches, so a second rejection
-            // propagates out of the next try.
-            attempt++;
-        }
-    }
+                continue;
+            }
+            catch (PayPalApiException e) when (mayRepeat && IsTransient(e.HttpStatus) && transientRetries < _maxTransientRetries)
+            {
+                // A repeated write carries the same request id, so PayPal answers it with the outcome
+                // of the first attempt if that one went through after all.
+                transientRetries++;
+            }
+
+            // Only a transient answer reaches this wait. It doubles on each repeat: one second, then
+            // two, then four. A cancelled wait ends the call as a cancellation.
+            await Task.Delay(TransientRetryDelayFor(transientRetries), _time, ct);
+        }
+    }
+
+    /// <summary>Whether PayPal's status says it could not answer yet rather than that the call was wrong.</summary>
+    private static bool IsTransient(int httpStatus) =>
+        httpStatus is TooManyRequestsStatus or BadGatewayStatus or ServiceUnavailableStatus or GatewayTimeoutStatus;
+
+    /// <summary>The wait before the given repeat, counted from one.</summary>
+    private static TimeSpan TransientRetryDelayFor(int retry) =>
+        TransientRetryDelay * Math.Pow(2, retry - 1);
 
     // ===================================================================
     // OAuth2 client-credentials token cache
